When the leader settings are filled from an annotation, the position list trusts whatever attachment index the annotation reports. An index beyond the annotation's own attachment points is still selected, and an annotation that offers no points can still get an enabled list. A bad index should not stop the settings from filling. The position list should be usable only when there is something to choose.

populateBox only tests the attachment index from below. If oldIndex is greater than -1, it goes straight to setSelectedIndex, and the same lower bound is the only index condition when the position combo box is enabled. Nothing compares the index with the number of points the annotation offers. An index past the end most likely makes setSelectedIndex throw. The enabling of the position combo box comes later in the same method, so the box would be left half filled because of one stale number.

The upper bound has to come from somewhere, and the annotation itself can supply it through getPossibleAttachmentPoints. I prefer that to remembering a count when the combo box is loaded. A remembered count would be wrong for any page that calls populateBox without having gone through that loading step, and would alter what such a page gets for a good index. The cost is an assumption that the annotation's list still matches what the combo box holds, which is probably true but should be checked for annotations whose points can change while a page is open. Catching the exception around the selection would also keep the method going, but it could hide unrelated failures and would do nothing about the enabled state.

The two conditions need different tests. Selection needs the index to lie inside the list. Enabling needs the index to be above -1, as now, and the list to have at least one entry. If the index is out of range but points exist, I want the list to stay available, because picking a valid entry is how the user repairs the annotation. I leave the current selection alone in that case instead of clearing it, since a programmatic change of selection probably gets written back to the annotation.

Take a shown leader with smart anchor off. With three points and index 3, the present lines call setSelectedIndex(3) although the valid positions are 0 to 2; the new test 3 < 3 is false, so the selection is skipped and the combo box is still enabled. With a null or empty list and index 0, the present lines select 0 and then enable the combo box; the new ones do neither and pass false to setEnabled. With three points and index 2, both versions select 2 and enable it. An index of -1 still selects nothing and disables it.

Pages that fill the box with valid data see no difference. The callout page gains something as well: it hides the position combo box but still calls populateBox, so a bad index there concerns a control the user cannot even see. Tests should pin down the index equal to the count, the last valid index, -1, and both a null and an empty list, checking the selection and the enabled state separately. The comments beside both conditions describe the old rules, so they need to change too.

@@ -144,9 +144,11 @@
 					.getArrowStyle());
 			}
 			
-			// An index of -1 means the annotation has no attachment point, and the combo box keeps
-			// its current selection.
-			if (oldIndex > -1)
+			// An index of -1 means the annotation has no attachment point. An index at or past the
+			// end of the annotation's list of points names no entry that could be selected, and
+			// must not keep the remaining controls from being set. In both cases the combo box
+			// keeps its current selection.
+			if (oldIndex > -1 && oldIndex < getAttachmentPointCount(ann))
 			{
 				positionComboBox
 				.setSelectedIndex(oldIndex);
@@ -171,13 +173,33 @@
 		.setEnabled(showLeader)
 		;
 		
-		// Position is selectable only when a leader is shown, smart anchor is off and the
-		// annotation reports an attachment index. For example, index 2 with smart anchor off
-		// enables the combo, but an index of -1 disables it.
+		// Position is selectable only when a leader is shown, smart anchor is off, the annotation
+		// reports an attachment index and it offers at least one point. For example, index 2 with
+		// smart anchor off enables the combo, but an index of -1 or an empty list disables it. An
+		// index past the end of the list leaves the combo enabled, so the user can pick a valid
+		// point.
 		positionComboBox
 		.setEnabled(showLeader && !smartAnchor
 				&& oldIndex
-				> -1);
+				> -1
+				&& getAttachmentPointCount(ann)
+				> 0);
+		
+	}
+	
+	/// <summary>
+	/// Returns how many attachment points the annotation offers. A null list counts as none.
+	/// </summary>
+	private int  getAttachmentPointCount(Annotation ann)
+	{
+		string[]
+		items
+			= ann.getPossibleAttachmentPoints();
+		if (items == null)
+		{
+			return 0;
+		}
+		return items.Length;
 		
 	}
 
